When a room list answer holds more than one room, only the first can be read and the rest are silently lost. Nothing ties the announced number of rooms to the rooms that arrive in separate answers either, so a client cannot tell when its list is whole. We want every room in an answer to be readable, and a way to gather answers into one list that says whether all announced rooms have arrived. A repeated room must not count twice, and an unusable count must not pass for an empty list. Existing callers must see the same results as today.

The parser takes one query element and offers at most one summary and at most one room. The constructor asks for the first child named room with `Element`, wraps it in a `RoomTag` and stops. The comment on `Room` admits this openly: if there are several, it is the first one. So a query with rooms a, b and c yields a, and nothing on the object hints that b and c were there. That is a loss of data at the only point where the XML is read.

The second gap comes from how the answer is delivered. The class comment says that the summary with the number of rooms and the rooms themselves arrive in separate Iqs. Each parser instance therefore knows only a fragment: one holds the count, others hold a room. The count is useful mainly because it tells how many rooms to wait for, yet nothing in this class puts the two together. Any screen that wants to show the list once it is whole has to invent that bookkeeping itself.

I know that the current caller builds one parser per query, passes `Summary.RoomCount` on when `Summary` is not null, and takes `Room` when that is not null. Those three members have to keep their meaning exactly. I therefore leave `Room` as the first room or null, and put a `Rooms` collection beside it instead of changing the type of `Room`. The constructor now walks all children named room in document order, so the first entry of `Rooms` is the same element that `Element` finds today. With no room at all, `Rooms` is empty and `Room` is still null.

For gathering, I add a nested `Collector` that is fed parser results one by one. An alternative is to let the parser itself accept further queries, but its constructor reads exactly one element and the caller relies on that, so turning it into a mutable accumulator would blur what `Summary` and `Room` refer to. Keeping the parser as a snapshot of one answer and the collector as the state across answers keeps both simple. The nested position follows `SummaryTag` and `RoomTag`, which already live inside this class.

Completeness is a comparison between the announced count and the number of distinct rooms held. I don't want to depend on the summary coming first, because the comment only says that the pieces come separately and promises no order. The collector stores the count whenever it arrives and evaluates `IsComplete` on demand, so rooms that precede the summary are simply counted later. The comparison is greater-or-equal: if a new room appears between the server counting and sending, one room too many should not leave the list unfinished forever.

That makes the meaning of the count important. At present `RoomCount` goes through `ParseInt`, which returns 0 both for a count of "0" and for a missing or non-numeric attribute. For display that is harmless, but for completeness it is not: a summary with an unreadable count would declare an empty list finished at once. I need to know whether the number was really there, so `SummaryTag` gets `HasRoomCount`, while `RoomCount` keeps returning the value it returns today, including the 0 fallback.

To avoid parsing the attribute in two ways, I move the test into `TryParseInt` and let `ParseInt` call it. `TryParseInt` sets its result to 0 before anything else, and `int.TryParse` also leaves 0 on failure, so `ParseInt` still gives 0 for a null attribute, for text and for a number too large for an int. A negative count such as "-1" parses today and `RoomCount` is -1; I keep that, but `HasRoomCount` is false for it, since any list would otherwise satisfy a negative target.

Duplicates need a decision. If the same room is sent again, perhaps because a message arrived meanwhile, adding it blindly would both show it twice and push the total to the announced number while another room is still missing. The collector therefore looks for an entry with the same JID and replaces it in place, so the newer content wins and the order of first arrival holds. A room with an empty JID cannot be matched to anything, so each such room stays a separate entry; merging them would hide rooms and could keep the list from ever completing. The search is linear, which is acceptable for the size a chat list probably has.

Take a query whose children are a room with jid "a@x" and a room with jid "b@x". Under the present lines `Room.Jid` is "a@x" and the second room is unreachable. Under the new lines `Room.Jid` is still "a@x", `Rooms.Count` is 2 and `Rooms[1].Jid` is "b@x". If a summary with count "3" is then given to the same collector, `IsComplete` is false with two rooms held. Sending "b@x" again leaves it false, and a room "c@x" turns it true.

For the count itself, take a summary with count "abc". Today `RoomCount` is 0, and it stays 0. `HasRoomCount` is false, so the collector ignores that summary and `IsComplete` remains false. With count "0", `RoomCount` is also 0, but `HasRoomCount` is true and a collector without rooms is complete straight away, which is the right answer for a user who has no chats.

There are limits I accept and want to be clear about. A collector serves one request; its comment says to make a new one each time, because rooms that vanish between two requests would otherwise linger. If the server announces more rooms than it sends, `IsComplete` stays false, so a screen should show the partial `Rooms` rather than block on it. The collection it returns is a read-only view of the live list, so a consumer should not call `Add` while enumerating it. The existing caller still uses only `Room`, so it gains the further rooms only once it moves to `Rooms`; that is a separate step.

Tests should pin the compatible side first: no room gives null and an empty collection, one room gives the same room through both, and several keep document order with `Room` equal to the first. For the collector they should cover the summary arriving before, between and after the rooms, a repeated JID being replaced in its old position, two rooms without a JID both being kept, and the counts "0", "-1", "abc" and a missing attribute. The last three must never make an otherwise empty list complete.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace Derby.XMPP
@@ -5,6 +7,7 @@
 	/// <summary>
 	/// グループ(ルーム)リストの結果を読む.
 	/// 結果は、ルームの数を知らせるsummaryと、ルーム一つずつのroomが、別々のIqで届く.
+	/// このクラスはquery一つ分を読む. 届いた結果を一つのリストにまとめるにはCollectorを使う.
 	/// <query xmlns="neigh:chat:roomlist">
 	///     <summary count="ルームの数"/>
 	/// </query>
@@ -21,7 +24,18 @@
 		{
 			public SummaryTag(XElement i_element)
 			{
-				this.RoomCount = ParseInt(i_element.Attribute("count"));
+				int count;
+				this.HasRoomCount = TryParseInt(i_element.Attribute("count"), out count) && count >= 0;
+				this.RoomCount = count;
+			}
+
+			/// <summary>
+			/// ルームの数が正しく読めたか. falseなら、RoomCountが0でもルームが無いとは限らない.
+			/// </summary>
+			public bool HasRoomCount
+			{
+				get;
+				private set;
 			}
 
 			public int RoomCount
@@ -88,6 +102,56 @@
 		}
 
 		/// <summary>
+		/// 別々に届く結果を、一つのルームリストにまとめる. 一回の要求ごとに新しく作る.
+		/// </summary>
+		public class Collector
+		{
+			readonly List<RoomTag> m_rooms = new List<RoomTag>();
+			int? m_roomCount;
+
+			/// <summary>
+			/// 今までに届いたルーム. 最初に届いた順.
+			/// </summary>
+			public ReadOnlyCollection<RoomTag> Rooms
+			{
+				get { return m_rooms.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// summaryの数だけルームが揃ったか. 数が届いていないか、読めなければfalse.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return m_roomCount.HasValue && m_rooms.Count >= m_roomCount.Value; }
+			}
+
+			/// <summary>
+			/// 結果を一つ加える. summaryとroomの届く順は問わない.
+			/// 同じJIDのルームがまた届けば、新しい内容で置き換える.
+			/// </summary>
+			public void Add(XElementParserRoomList i_result)
+			{
+				if (i_result.Summary != null && i_result.Summary.HasRoomCount)
+				{
+					m_roomCount = i_result.Summary.RoomCount;
+				}
+				foreach (RoomTag room in i_result.Rooms)
+				{
+					// JIDの無いルームは見分けられないので、いつも別のルームとして扱う
+					int index = (room.Jid.Length > 0) ? m_rooms.FindIndex(r => r.Jid == room.Jid) : -1;
+					if (index >= 0)
+					{
+						m_rooms[index] = room;
+					}
+					else
+					{
+						m_rooms.Add(room);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// summaryが無ければnull
 		/// </summary>
 		public SummaryTag Summary
@@ -97,7 +161,16 @@
 		}
 
 		/// <summary>
-		/// roomが無ければnull. 複数あっても最初の一つ.
+		/// queryにあるroomすべて. 無ければ空.
+		/// </summary>
+		public ReadOnlyCollection<RoomTag> Rooms
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// roomが無ければnull. 複数あっても最初の一つ. すべて読むにはRoomsを使う.
 		/// </summary>
 		public RoomTag Room
 		{
@@ -113,11 +186,13 @@
 			{
 				this.Summary = new SummaryTag(summary);
 			}
-			XElement room = i_query.Element(ns + "room");
-			if (room != null)
-			{
-				this.Room = new RoomTag(room);
-			}
+			var rooms = new List<RoomTag>();
+			foreach (XElement room in i_query.Elements(ns + "room"))
+			{
+				rooms.Add(new RoomTag(room));
+			}
+			this.Rooms = rooms.AsReadOnly();
+			this.Room = (rooms.Count > 0) ? rooms[0] : null;
 		}
 
 		/// <summary>
@@ -126,7 +201,17 @@
 		static int ParseInt(XAttribute i_attribute)
 		{
 			int value;
-			return (i_attribute != null && int.TryParse(i_attribute.Value, out value)) ? value : 0;
+			TryParseInt(i_attribute, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// 数でなければfalseを返し、o_valueは0
+		/// </summary>
+		static bool TryParseInt(XAttribute i_attribute, out int o_value)
+		{
+			o_value = 0;
+			return i_attribute != null && int.TryParse(i_attribute.Value, out o_value);
 		}
 	}
 }
